The dice-dust inventory popup always lists dust strictly by display order, and it hides only VIP dust the player has none of. Ordinary dust with a count of zero is mixed in with the dust the player holds, so finding something usable means scrolling past empty cells.

Code that opens the popup should be able to ask for held dust to come first, or for only held dust to be shown. The choice should last across later refreshes of that popup. Unless something asks for it, the list must look exactly as it does today, and unheld VIP dust must stay hidden in every case.

The list builder walks every dust definition, looks up the player's inventory record for it, and decides whether it is shown. That record only matters for VIP entries: the check on isVip hides one when userItemOther is null or its value is 0. For anything else isShow stays true, so ordinary dust goes into the list whether the player has fifty of it or none. The lookup has already been made by then, and its answer is thrown away for most entries.

The ordering has the same gap. The comparison looks only at displayOrder, so a dust the player holds with a high displayOrder sits behind every unheld dust with a lower one. The data map decides the order alone, and nothing about the player's stock can influence it. In a popup that serves as an inventory, that is the wrong thing to be unable to express.

I want two alternatives to the current layout: held dust at the front, and held dust alone. They answer slightly different needs. The first keeps the full catalogue in reach, which suits a player browsing what exists; the second suits a moment when only usable dust matters. They exclude each other, because once unheld entries are gone there is nothing to move behind, so a single DISPLAY_MODE with ALL, HELD_FIRST and HELD_ONLY fits better than two booleans with a meaningless combination.

ALL has to be the starting value. Code in GUIdice already fetches this popup through PopupManager and calls Refresh with no arguments, and it should keep getting the layout it gets now. That also argues against adding a mode parameter to Refresh: a plain refresh after a stock change would then either drop the chosen mode or force every caller to remember it. Storing the mode on the popup and letting Refresh read it means the existing call honours whatever was picked, with no change on the caller's side.

Adding a button inside the popup is the other obvious route, but it needs a child object in the prefab, and I should not assume one exists. A public SetDisplayMode gives the screen that opens the popup the control now, and a button could call the same method later if the prefab gains one.

Inside the builder I compute one isHeld value from the existing lookup: a record exists and its value is nonzero. That is exactly the negation of the two hiding branches in the VIP block, so those branches collapse into isShow = isHeld, applied when the entry is VIP or the mode is HELD_ONLY. I keep the nonzero test rather than switching to greater than zero, because a negative value, odd as it would be, counts as present today and this work has no business changing that.

The sort needs the same answer for pairs of entries. Calling the inventory from the comparison would repeat the lookup many times per sort, so I record held entries in a HashSet while walking the map and ask that set instead. It also gives the comparison a fixed snapshot, so the answers cannot shift halfway through. The set must be cleared beside the list; otherwise a dust that has been used up would still count as held on the next refresh and stay at the front.

In HELD_FIRST the comparison first checks whether exactly one side is held and, if so, puts that side ahead. When both or neither are held it falls through to the existing displayOrder comparison, so each group keeps its familiar order. An entry compared with itself has equal held states and equal displayOrder, so it still yields 0, and the ordering stays consistent. Ties on displayOrder remain unstable as the comment already warns, though now only within a group when this mode is on.

Take four dusts: A, ordinary, displayOrder 1, value 0; B, ordinary, displayOrder 2, value 5; C, VIP, displayOrder 3, no record; D, VIP, displayOrder 4, value 2. The present lines give A, B, D, with C hidden. Under the new lines ALL gives A, B, D again. HELD_FIRST gives B, D, A, because B and D are held and keep their relative order while A drops behind them. HELD_ONLY gives B, D. C appears in none of the three, which is the VIP rule surviving every mode.

SetDisplayMode also has to cope with timing. A caller may set the mode before the popup is initialized, when _gridReuse is still null; then it only stores the value, and the Refresh that Initialize makes picks it up. Once the grid exists, the method refreshes at once so the caller need not follow up. Asking for the mode already in use returns early, so a caller that only wants fresh stock figures should keep calling Refresh.

Two things still have to be checked outside this class. A player with no dust at all now produces an empty list in HELD_ONLY, and the grid probably accepts a count of zero, but today's data rarely if ever gets there. A shorter list after a mode switch may also leave the scroll position past the end, depending on how the grid handles a shrinking count. Neither affects the default mode. If PopupManager reuses popup instances, the mode would carry over to the next opening as well.

A test should pin the four-dust example in all three modes, with the ALL result matched against today's order. It should then drop B's value to 0 while HELD_FIRST is on, call Refresh, and expect D, A, B, which catches a held set that is not cleared. Setting the mode before Initialize and finding it applied to the first fill is the last case worth holding down.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable grid of dice-dust items taken from the dice-dust data map, sorted by display
- * order, with VIP entries hidden when the player holds none of them. Initialize finds the
+ * order, with VIP entries hidden when the player holds none of them. SetDisplayMode can move held
+ * dust to the front of the grid or leave only held dust in it. Initialize finds the
  * components, gives the grid its per-cell callback, then calls Refresh. Refresh rebuilds the list
  * and passes its count to the grid. The grid then calls OnActiveItemDiceDust with indices into
  * that same list, so the list must be rebuilt before the count is handed over. Both buttons close
@@ -17,6 +18,25 @@
 	/// indices point into it.
 	/// </summary>
 	private List<ITEM_DICE_DUST> _lstItemDiceDustForDisplayOrder = new List<ITEM_DICE_DUST>();
+
+	/// <summary>
+	/// Which dust the grid shows, and in what order. Unheld VIP dust is hidden in every mode.
+	/// </summary>
+	public enum DISPLAY_MODE
+	{
+		/// <summary>Held and unheld dust together, by display order.</summary>
+		ALL,
+		/// <summary>Held dust in front of unheld dust, each group by display order.</summary>
+		HELD_FIRST,
+		/// <summary>Held dust only, by display order.</summary>
+		HELD_ONLY,
+	}
+	private DISPLAY_MODE        _displayMode = DISPLAY_MODE.ALL;
+	/// <summary>
+	/// Entries the player held when the list was last built. The sort reads it so that the
+	/// inventory is looked up only once per entry.
+	/// </summary>
+	private HashSet<ITEM_DICE_DUST> _setHeldItemDiceDust = new HashSet<ITEM_DICE_DUST>();
 	#endregion VARIABLES
 
 	public POPUP_dice_dust_inven()
@@ -51,6 +71,8 @@
 	{
 		// Cleared first so repeated Refresh calls don't stack duplicate entries.
 		_lstItemDiceDustForDisplayOrder.Clear();
+		// Dust used up since the last build must not count as held any more.
+		_setHeldItemDiceDust.Clear();
 
 		var dustEnumerator = DataManager.instance._itemDiceDustMap.Values.GetEnumerator();
 		while (dustEnumerator.MoveNext())
@@ -59,23 +81,19 @@
 
 			// 보여줄지 말지 결정
 			USER_ITEM_OTHER userItemOther			= GameGlobal.Instance().Inventory.GetOtherItem(Define.ITEM_TYPE.ITEM_TYPE_DICE_DUST, itemInfo.itemInfoID);
+			// Held means that an inventory record exists with a nonzero value.
+			bool isHeld	= userItemOther != null && userItemOther.value != 0;
+			if( isHeld )
+			{
+				_setHeldItemDiceDust.Add(itemInfo);
+			}
+
 			bool isShow	= true;
-			// Non-VIP entries are always shown. A VIP entry is shown only if an inventory record
-			// exists with a nonzero value; a missing record or a value of 0 hides it.
-			if(itemInfo.isVip == 1)	// 활성화시켜두고 받은게 0일 경우 안보여줘야 함.
+			// A VIP entry is shown only while it is held, whatever the mode. HELD_ONLY applies the
+			// same rule to all other entries, which are otherwise always shown.
+			if(itemInfo.isVip == 1 || _displayMode == DISPLAY_MODE.HELD_ONLY)	// 활성화시켜두고 받은게 0일 경우 안보여줘야 함.
 			{
-				if(userItemOther == null)
-				{
-					isShow	= false;
-				}
-				else if(userItemOther.value == 0)
-				{
-					isShow	= false;
-				}
-				else
-				{
-					isShow	= true;
-				}
+				isShow	= isHeld;
 			}
 
 			if( isShow )
@@ -84,10 +102,19 @@
 			}
 		}
 
-		// Sorts by ascending displayOrder and returns 0 for ties. List.Sort is not stable, so
-		// entries with equal displayOrder can come out in any order.
+		// Sorts by ascending displayOrder and returns 0 for ties. HELD_FIRST puts held entries
+		// ahead of unheld ones before displayOrder is compared. List.Sort is not stable, so
+		// entries that tie can come out in any order.
 		_lstItemDiceDustForDisplayOrder.Sort((ITEM_DICE_DUST lhs, ITEM_DICE_DUST rhs) =>
 		{
+			if( _displayMode == DISPLAY_MODE.HELD_FIRST )
+			{
+				bool isLhsHeld	= _setHeldItemDiceDust.Contains(lhs);
+				bool isRhsHeld	= _setHeldItemDiceDust.Contains(rhs);
+				if( isLhsHeld != isRhsHeld )
+					return isLhsHeld ? -1 : 1;
+			}
+
 			int result = lhs.displayOrder.CompareTo(rhs.displayOrder);
 			if (result != 0)
 				return result;
@@ -105,6 +132,23 @@
 		ITEM_dice_dust_item item = util.GetOrAddComponent<ITEM_dice_dust_item>(go);
 
 		item.Initialize(itemInfo, false);
+	}
+	/// <summary>
+	/// Chooses the display mode and redraws the grid. The mode stays in force for later Refresh
+	/// calls. Passing the mode already in use does nothing.
+	/// </summary>
+	public void SetDisplayMode(DISPLAY_MODE displayMode)
+	{
+		if( _displayMode == displayMode )
+			return;
+
+		_displayMode	= displayMode;
+
+		// Before Initialize there is no grid to redraw; its own Refresh call picks the mode up.
+		if( _gridReuse != null )
+		{
+			Refresh();
+		}
 	}
 	public void Refresh()
 	{
